Code that needs the states of a country, or one state by its code, has to build its own queries over StateProvince. Each caller must remember to skip rows flagged as deleted and to match on the stored country key. The model should offer these lookups itself.

The model describes a state or province: an indexed Code, a Description, a ShortCode and CountryRaw, which holds the key of its country in the "Country" column. The Country property resolves that key with realm.Find<Country>(CountryRaw). The only realm-level operation the class offers is DeleteRecords, which removes rows whose Deleted flag is set. Until that purge runs, soft-deleted rows stay in the table. So any caller that lists states for a country, or resolves a state by code, has to repeat the same filter on Deleted and CountryRaw. It is easy to forget the Deleted part and show a state that the sync has already retired. Address screens probably build province lists this way today.

I want two static helpers that take the Realm explicitly, in the same way DeleteRecords does. ForCountry returns the live, non-deleted states of one country key, ordered by Description, as an IQueryable. That keeps it lazy, so callers can refine it or convert it to a list. FindByCode builds on it and adds a match on Code, which is already Indexed, and returns the first hit or null. I keep them as plain Realm queries rather than routing them through Syvatec.RealmDB and DetachObject the way the Country property does. Callers may want managed objects inside their own transaction or subscription, and they can detach when they need to. Both helpers filter on CountryRaw, so the MapTo("Country") column name stays an internal detail.

On edge cases, FindByCode returns null right away when either countryId or code is null, so no query runs on a null key. ForCountry with a null key simply matches states that have no country. Nothing existing changes: ToJson, ToSyncJson, the primary key and the stored columns stay exactly as they are.

As an example, take a realm holding two rows, both with CountryRaw "US" and Code "CA", where the first has Deleted false and the second has Deleted true. Today a caller querying only on Code finds either row. FindByCode(realm, "US", "CA") returns only the first. ForCountry(realm, "MX") on that realm yields an empty sequence. A test should pin down the exclusion of deleted rows, the ordering by Description and the null handling.

@@ -152,6 +152,17 @@
         [Ignored, JsonIgnore]
         public Country Country => CountryRaw != null ? _country ?? (_country = Syvatec.RealmDB(realm => realm.Find<Country>(CountryRaw).DetachObject<Country>())) : default(Country);
 
+        /// <summary>
+        /// Live, non-deleted states of the country with the given key, ordered by description.
+        /// The results are managed by the supplied realm.
+        /// </summary>
+        public static IQueryable<StateProvince> ForCountry(Realm realm, string countryId)
+        {
+            return realm.All<StateProvince>()
+                .Where(i => !i.Deleted && i.CountryRaw == countryId)
+                .OrderBy(i => i.Description);
+        }
+
         #endregion Realm Properties
 
         #region JSON Conversions
@@ -204,6 +215,18 @@
         public void DeleteRecords(Realm realm)
         {
             realm.RemoveRange(realm.All<StateProvince>().Where(i => i.Deleted));
+        }
+
+        /// <summary>
+        /// Finds the non-deleted state with the given code in the given country, or null when
+        /// either argument is null or nothing matches.
+        /// </summary>
+        public static StateProvince FindByCode(Realm realm, string countryId, string code)
+        {
+            if (countryId == null || code == null)
+                return null;
+
+            return ForCountry(realm, countryId).Where(i => i.Code == code).FirstOrDefault();
         }
         #endregion Realm Conversions
 
